The ventilation results give the air change rate, and outdoor air only as a share per occupant or per unit of floor area. The total outdoor air flow into the room, in the test's own flow units, is never reported, although the room volume is all it needs beyond the rate. Anyone comparing a test with a fan or design figure has to work it out by hand. Please show the total flow in the summary, with its 95% confidence limits when those can be calculated, and a warning when there is no usable room volume. Existing figures should stay as they are.

The quantity I want already exists in the arithmetic, but it never surfaces. Both ach2peroccupant and ach2perarea compute ach * volume / 60.0, which is the whole room's flow per minute, and immediately divide it by occupants or by floor area. The summary shows Air Changes per hour and its confidence limits, then moves on to the occupant figure. A tester who knows the volume but not the head count gets a warning on that branch, and nothing there says how much outdoor air the room receives in total.

The cause is simply that the flow is an unnamed intermediate in two private helpers. I give it a name, ach2flow, and let both helpers divide its result. The expression is the same one in the same order, so the shares they return should not move. Copying the formula a third time into Process would be shorter, but the divide-by-sixty step would then live in three places, and the total could drift from the shares that are supposed to add up to it. Multiplying the per-occupant result back up is worse still, because it only works when occupants are known.

For a concrete case, take 2 air changes per hour in 3000 cubic feet. Today that yields 20 cfm each for 5 occupants, and the 100 cfm behind it is discarded. With the new lines the summary also carries Total Outdoor Air of 100 cfm, and the occupant share is still 20. If no occupant count is given, the present lines warn and skip the share; the new lines still do that, but the 100 cfm appears first. A metric test of 2 air changes in 90 cubic meters gives 3, labelled with whatever _volflowunits holds, just as the occupant line is.

The total deserves limits because the rate has them. The volume is treated as exact, so the limits scale directly: I pass dlohi and dhihi through the same conversion. With a rate of 2.0, an error of 0.1 and a Tdist value of 2.5, the unrounded limits are 1.75 and 2.25, so 3000 cubic feet gives (87.50, 112.50). Working from the unrounded numbers matters, since the rate string is formatted to one decimal and scaling those printed values would shift the range. I format the flow limits to two decimals because metric flows are small and one decimal would hide much of the spread.

The limits only exist inside the branch where dh95 is not double.MinValue, while the total should be shown either way. I therefore carry the formatted limits out in a string that starts empty, and add the limits row only if it was filled. Recomputing the margin later from dh95 and Tdist would avoid the variable, but it would repeat the limit formula. When the standard error fails, the existing warning about confidence limits already explains the absence, so I add no second one.

Volume needs its own check. It probably comes from user input gathered before Process runs, and a missing one may well arrive as double.MinValue like the occupant count does. Converting that would print a meaningless negative flow, so the total is reported only for a volume above zero, and otherwise a warning in the same wording style as the occupant one says it was not calculated. A low limit below zero stays possible on a noisy fit, exactly as it already is for the rate, and I leave it unclamped so the two ranges agree.

The limits row gets a label of its own rather than reusing the existing one. I have not checked whether the summary store accepts two entries under the same name, and a distinct label is clearer to read in any case. The new rows probably also travel with the results wherever the summary is saved or displayed, so it is worth checking that those places list entries generically. The caller sets Data and LocationData and calls Process with no arguments, and none of that changes.

A test should pin the 100 cfm total and the (87.50, 112.50) range for the example above, alongside an unchanged share of 20 per occupant. It should also cover a run without occupants, where the total still appears, a run whose standard error fails, where the total appears without limits, and a run with no volume, where only the new warning shows up.

@@ -82,13 +82,21 @@
 
         /// <summary>
         /// Multiplying air changes per hour by volume and dividing by 60 gives a per-minute flow,
-        /// e.g. 2 ACH in 3000 cubic feet is 100 cfm, and 5 occupants gives 20 each; zero occupants
-        /// returns 0 instead of dividing by zero.
+        /// e.g. 2 ACH in 3000 cubic feet is 100 cfm, and in 90 cubic meters is 3 m3 per minute.
+        /// </summary>
+        private double ach2flow(double ach, double volume)
+        {
+            return ach * volume / 60.0;
+        }
+
+        /// <summary>
+        /// The per-minute flow shared among the occupants, e.g. 100 cfm and 5 occupants gives 20
+        /// each; zero occupants returns 0 instead of dividing by zero.
         /// </summary>
         private double ach2peroccupant(double ach, double occupants, double volume)
         {
             if (occupants == 0) return 0;
-            return (ach * volume / 60.0) / occupants;
+            return ach2flow(ach, volume) / occupants;
         }
 
         /// <summary>
@@ -98,7 +106,7 @@
         private double ach2perarea(double ach, double len, double wide, double volume)
         {
             if ((len * wide) <= 0) return 0;
-            return (ach * volume / 60.0) / (len * wide);
+            return ach2flow(ach, volume) / (len * wide);
         }
 
         /// <summary>
@@ -159,6 +167,8 @@
                         _expdata.ResultsSummary.Add("Air Changes", air_changes, "per hour", 2);
 
                         double dh95 = Mathematics.CalculateConfidenceLevelTG(processeddata, slope, intercept, nettime.TotalHours);
+                        // Stays empty when the confidence limits cannot be calculated.
+                        string flowlimits = "";
                         // double.MinValue marks a failed standard-error calculation, which yields
                         // a warning instead of limits.
                         if (dh95 != double.MinValue)
@@ -170,10 +180,32 @@
                             double dhihi = air_changes + (dh95 * Mathematics.Tdist(rowcount - 2));
                             string confidencestring = "(" + dlohi.ToString("N1") + ", " + dhihi.ToString("N1") + ")";
                             _expdata.ResultsSummary.Add("    95% confidence limits", confidencestring);
+                            // The volume is taken as exact, so the flow limits are the unrounded
+                            // rate limits converted to a flow, e.g. 1.75 and 2.25 ACH in 3000
+                            // cubic feet give (87.50, 112.50).
+                            double flowlow = ach2flow(dlohi, _rmvolume);
+                            double flowhigh = ach2flow(dhihi, _rmvolume);
+                            flowlimits = "(" + flowlow.ToString("N2") + ", " + flowhigh.ToString("N2") + ")";
                         }
                         else
                         {
                             _expdata.Warnings.AddWarning(ExpDataStore.WarningLabels.Warning, "Error calculating Confidence Limits.");
+                        }
+
+                        // The total flow needs only the room volume, so it is reported even when
+                        // occupants and floor area are unknown.
+                        if (_rmvolume > 0)
+                        {
+                            double total_flow = ach2flow(air_changes, _rmvolume);
+                            _expdata.ResultsSummary.Add("Total Outdoor Air", total_flow, _volflowunits, 2);
+                            if (flowlimits != "")
+                            {
+                                _expdata.ResultsSummary.Add("    95% confidence limits, total outdoor air", flowlimits);
+                            }
+                        }
+                        else
+                        {
+                            _expdata.Warnings.AddWarning(ExpDataStore.WarningLabels.Warning, "Room volume not entered, Total Outdoor Air not calculated.");
                         }
 
                         // Occupants default to double.MinValue, so a value not set during
